Every new Controller_Setting builds five lists up front, whether or not anything uses them. Scan_Setting creates one in its own constructor, so loading settings probably pays for lists that are thrown away at once. Creating an instance should cost nothing for lists nobody has touched.

Callers must still be able to Add or read Count without a null check, and the XML must keep its elements, their order and its tolerance on reading. It is acceptable that a list set to null reads back as empty, and that members from OnePass_FilmScan onward can no longer be passed by ref or out.

The constructor of Controller_Setting allocates a list for m_VOnePass_FilmScan, m_VScanKoma, m_VPermit_Film_Size, m_VOrderTopFlag and m_VCS_Output_Info every time. Its comment gives the reason: callers can Add entries or read Count without a null check. That promise is worth keeping, but it is paid for at the wrong moment, because the cost falls on instances whose lists are never looked at.

Such instances do exist. Scan_Setting holds a Controller_Setting in a public member and assigns a fresh one to it. When XmlSerializer reads a Scan_Setting that contains this element, it builds another Controller_Setting for the element and stores it over the first. The first one's five lists are then garbage that nobody has read. If Scan_Setting objects are loaded in any number, this is the part of the construction path that can simply disappear.

The remedy is to create each list on first read. A public field cannot run code when it is read, so the five list members have to become properties over private fields, with a getter that creates the list if there is none and a setter that stores what it is given. Leaving the fields null and asking callers to check would be smaller, but it breaks the promise in the constructor comment. Passing a capacity to the list constructors would not help either, since the list objects would still be built and empty ones would become more expensive.

The trap is the XML order. XmlSerializer collects public fields first and public properties after them, each group in declaration order. If only the lists became properties, AutoInsertFlag, ConfStopPosition, ScanKomaDefault and OutputFolderPath would all be written ahead of OnePass_FilmScan, and saved files would change shape. I therefore make those four properties as well, so that everything from OnePass_FilmScan onward sits in one group in its present order. The members declared before it, starting with DspOrderNo, stay fields and still come first. Space is an attribute, so its being a field has no effect on element order.

Setting Order on the XmlElement attributes would also fix the written order, and it would spare the four scalar members. I reject it because explicit ordering makes the reader expect a strict sequence, so a file with its elements in another order, which loads today, could lose values. The rule about fields and properties is easy to break by accident later, so the header comment has to state it.

Take a plain new Controller_Setting() first. Today it creates five List objects before the caller does anything; afterwards it creates none. If the caller then adds 3 to m_VScanKoma, the getter creates that one list, Count is 1, and the other four still do not exist. Now take XML with two OnePass_FilmScan elements, 1 and 2, and no ScanKoma. Both ways m_VOnePass_FilmScan holds 1 and 2, and m_VScanKoma.Count is 0. The gain is on instances that are discarded or lightly used, because the serializer goes through the getters and so probably creates every list on an instance it actually reads or writes.

One result differs. If a caller assigns null to m_VOrderTopFlag today, reading it gives null; with the getter it gives a new empty list. The XML is the same in both cases, because neither a null nor an empty list writes any element. Two threads that both make the first read of the same list could each receive a separate empty list. That is harmless for pure readers, and a thread that adds entries needs a lock anyway, as List is not safe for concurrent writes.

Turning a field into a property keeps ordinary reads, assignments and Add calls compiling, but not ref or out arguments. It still has to be checked that no code passes something like m_FAutoInsertFlag to a TryParse, and that nothing looks these members up as fields through reflection. Assemblies that use the class need rebuilding. With the lists gone from it, the constructor has nothing left to do, and the implicit public one serves both callers and XmlSerializer.

A test should serialize an instance with every member filled and pin the full element sequence from DspOrderNo to CS_Output_Info, since that is what a careless later change would break. It should also read a document with its elements shuffled, check that each list on a new instance is non-null and returns the same object on a second read, and confirm that an untouched instance writes no list elements.

@@ -1,7 +1,9 @@
 /*
- * Holds controller-side settings as one XML element for XmlSerializer. Each m_F field becomes a
+ * Holds controller-side settings as one XML element for XmlSerializer. Each m_F member becomes a
  * single child element, and each m_V List becomes zero or more repeated child elements with no
  * wrapper around them. CS_Output_Info entries are written through their own type.
+ * XmlSerializer writes public fields before public properties, so every element member from
+ * OnePass_FilmScan onward must stay a property to keep the element order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     /// </summary>
     public class Controller_Setting
     {
+        // Each list is created on first read, so callers never see null and unused lists cost nothing.
+        private List<UInt32> m_ListOnePass_FilmScan;
+        private List<UInt32> m_ListScanKoma;
+        private List<UInt32> m_ListPermit_Film_Size;
+        private List<UInt32> m_ListOrderTopFlag;
+        private List<CS_Output_Info> m_ListCS_Output_Info;
+
         [XmlElement("DspOrderNo")]
         public UInt32 m_FDspOrderNo;
 
@@ -31,50 +40,57 @@
 
         /// <summary>
         /// Because OnePass_FilmScan is a list, it may be absent or repeated in the XML, and an
-        /// empty list writes nothing. The UInt32 fields differ: they are always written, and a
+        /// empty list writes nothing. The UInt32 members differ: they are always written, and a
         /// missing one reads back as 0.
         /// </summary>
         [XmlElement("OnePass_FilmScan")]
-        public List<UInt32> m_VOnePass_FilmScan;
+        public List<UInt32> m_VOnePass_FilmScan
+        {
+            get { return m_ListOnePass_FilmScan ?? (m_ListOnePass_FilmScan = new List<UInt32>()); }
+            set { m_ListOnePass_FilmScan = value; }
+        }
 
         [XmlElement("AutoInsertFlag")]
-        public UInt32 m_FAutoInsertFlag;
+        public UInt32 m_FAutoInsertFlag { get; set; }
 
         [XmlElement("ConfStopPosition")]
-        public UInt32 m_FConfStopPosition;
+        public UInt32 m_FConfStopPosition { get; set; }
 
         [XmlElement("ScanKoma")]
-        public List<UInt32> m_VScanKoma;
+        public List<UInt32> m_VScanKoma
+        {
+            get { return m_ListScanKoma ?? (m_ListScanKoma = new List<UInt32>()); }
+            set { m_ListScanKoma = value; }
+        }
 
         [XmlElement("ScanKomaDefault")]
-        public UInt32 m_FScanKomaDefault;
+        public UInt32 m_FScanKomaDefault { get; set; }
 
         [XmlElement("Permit_Film_Size")]
-        public List<UInt32> m_VPermit_Film_Size;
+        public List<UInt32> m_VPermit_Film_Size
+        {
+            get { return m_ListPermit_Film_Size ?? (m_ListPermit_Film_Size = new List<UInt32>()); }
+            set { m_ListPermit_Film_Size = value; }
+        }
 
         [XmlElement("OutputFolderPath")]
-        public String m_FOutputFolderPath;
+        public String m_FOutputFolderPath { get; set; }
 
         [XmlElement("OrderTopFlag")]
-        public List<UInt32> m_VOrderTopFlag;
+        public List<UInt32> m_VOrderTopFlag
+        {
+            get { return m_ListOrderTopFlag ?? (m_ListOrderTopFlag = new List<UInt32>()); }
+            set { m_ListOrderTopFlag = value; }
+        }
 
         [XmlElement("CS_Output_Info")]
-        public List<CS_Output_Info> m_VCS_Output_Info;
+        public List<CS_Output_Info> m_VCS_Output_Info
+        {
+            get { return m_ListCS_Output_Info ?? (m_ListCS_Output_Info = new List<CS_Output_Info>()); }
+            set { m_ListCS_Output_Info = value; }
+        }
 
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
-
-        /// <summary>
-        /// Creating every list here keeps them non-null, so callers can Add entries or read Count
-        /// without a null check.
-        /// </summary>
-        public Controller_Setting()
-        {
-            m_VOnePass_FilmScan = new List<UInt32>();
-            m_VScanKoma = new List<UInt32>();
-            m_VPermit_Film_Size = new List<UInt32>();
-            m_VOrderTopFlag = new List<UInt32>();
-            m_VCS_Output_Info = new List<CS_Output_Info>();
-        }
     };
 }
